An interaction requirement ties two space programs together, but it can only be read by role: ask for the related one or the relating one. Code that starts from a space program and wants to know whom it must interact with has to fetch both ids, compare them itself and handle the case where a program is related to itself.

Let the relationship answer this directly. Given a space program's id, it should say which end that program holds, which program is opposite, and whether the requirement joins two given programs in either order. Existing accessors must keep their results.

IfcRelInteractionRequirements holds two space program ids, relatedSpaceProgram and relatingSpaceProgram, and its accessors are tied to those roles. GetRelatedSpaceProgram looks up one id through ifcDB and GetRelatingSpaceProgram looks up the other. Neither takes an argument, so neither can answer a question that starts from a particular space program.

That matters because the natural question about an interaction requirement is asked from one side: this program needs contact with which other one? For someone laying out adjacent spaces, the role a program happens to have in the record is secondary. Today the caller has to read both ids, decide which is its own, and take the remaining one. Each place that does this has to get the comparison right, and forgetting one direction loses half the relationships without any error.

Take a record whose related id has DbId 12 and whose relating id has DbId 40. With the present code, a caller holding the id for 40 can call GetRelatingSpaceProgram and get its own program back, or call GetRelatedSpaceProgram and get 12. Nothing tells it which of these is the counterpart. With the new members, GetInteractionEnd for 40 gives Relating and GetCounterpart gives the id with DbId 12. Asked from the other side, 12 gives Related and the counterpart is the id with DbId 40.

The position of a program is not a plain yes or no. It can be absent from the record, at the related end, at the relating end, or at both if the record relates a program to itself. I want that expressed as one value, so I am adding a nested InteractionEnd enum with None, Related, Relating and Both, where Both is the combination of the two single ends. The flags form fits because GetInteractionEnd tests each end independently and joins the results. A boolean would hide the role, and a pair of booleans would leave every caller to combine them again.

The self-relation needs a decided answer. If both ids have DbId 12, GetInteractionEnd for 12 gives Both, and GetCounterpart gives back an id with DbId 12, since the program at the opposite end really is the same one. Returning null there would make the record look as if the program took no part in it. A caller that wants to treat internal interaction separately can test for Both. For DbId 99, which appears at neither end of that record, the end is None and the counterpart is null.

Ids have to be matched by DbId and not by comparing IfcId references. Two IfcId objects that point at the same entity are probably separate instances, because each record likely reads its own, and a reference comparison would then miss real matches. DbId is already the key the lookup passes to ifcDB.GetEntity, so using it here keeps the meaning of "same program" in line with what the lookup resolves. I expect DbId to be a simple numeric key for which the equality operator compares values, and that is worth confirming where IfcId is declared.

Missing ids need care in that comparison. The existing getters already allow for a null stored id, so I treat null as matching nothing, not even another null. Otherwise a null argument would match an unset end and the method would report a role for a program that does not exist. If a program stands at the related end while the relating id is unset, GetCounterpart returns null. GetInteractionEnd still says Related in that case, so a caller can tell an incomplete record from one that does not concern its program.

The question about two given programs can rest on the counterpart. IsBetween asks for the counterpart of the first id and checks that it is the second. For the record with 12 and 40, the pairs 12 and 40 or 40 and 12 both give true, while 12 and 12 gives false because the counterpart of 12 is 40. For the record where both ends are 12, the pair 12 and 12 gives true and the pair 12 and 40 gives false. Two separate membership tests would be tempting, but they would wrongly accept 12 and 12 on the first record, so the counterpart route is the sound one.

GetCounterpart hands back an id, in keeping with the id properties, and callers will often want the entity too. GetCounterpartSpaceProgram covers that. It would be one more copy of the sequence that checks for null, calls ifcDB.GetEntity and casts with as, which the location, related and relating getters each spell out already. I prefer to put that sequence in one private generic method, ResolveEntity, and let all four use it. The three existing getters keep their names, return types and results: null for an unset id, null when the entity found has a different type, and the entity otherwise.

I considered searching from the space program side instead, with a method that lists all requirements for a program. That needs a way to walk the entities in the database, and the only lookup these getters rely on is by a single id. It would also belong with the database or the space program, not with one relationship. The queries I am adding are what such a search would call for each record, so they are the sensible first step.

Reading a record stays as it is. The relating id is still the last attribute, read as required, and the new queries simply use whatever the two fields hold once reading is done. No state is stored beyond those fields, so there is nothing to keep in step. The header comment does need attention, because it speaks of three Get methods that turn ids into entities, and that count no longer holds. It should describe the queries from either end as well.

Tests should pin down the record with DbId 12 and 40 from both ends, a program outside the record, a null argument, and the self-relation. For IsBetween they should cover both orders and the repeated id on an ordinary record, since that is the case a looser check gets wrong. It is also worth asserting that the counterpart entity is null when the opposite id leads to something other than an IfcSpaceProgram, and that the three existing getters still return null for an unset id. Ids built as separate objects with equal DbId values would show that matching does not depend on references.

@@ -1,8 +1,9 @@
 /*
  * Describes interaction requirements between two space program ids, with an optional daily count,
  * an optional importance rating and an optional location id, all read after the base attributes.
- * ReadStep and DoDebug handle the five attributes in the same order. The three Get methods turn
- * the stored ids into entities through ifcDB.
+ * ReadStep and DoDebug handle the five attributes in the same order. The stored ids are turned
+ * into entities through ifcDB. The relationship can also be queried from either end: given the id
+ * of one space program, it tells which end that program holds and which program is opposite.
  */
 using DalneTra.Core;
 using DalneTra.Step;
@@ -12,6 +13,19 @@
 {
   public class IfcRelInteractionRequirements : IfcRelConnects
   {
+    /// <summary>
+    /// The end of the relationship that a space program holds. Both applies when the requirement
+    /// relates a space program to itself.
+    /// </summary>
+    [Flags]
+    public enum InteractionEnd
+    {
+      None = 0,
+      Related = 1,
+      Relating = 2,
+      Both = Related | Relating
+    }
+
     IfcCountMeasure dailyInteraction;
     IfcNormalisedRatioMeasure importanceRating;
     IfcId locationOfInteraction;
@@ -67,9 +81,7 @@
     /// </summary>
     public IfcSpatialStructureElement GetLocationOfInteraction()
     {
-      if (locationOfInteraction != null)
-        return (ifcDB.GetEntity(locationOfInteraction.DbId) as IfcSpatialStructureElement);
-      return null;
+      return ResolveEntity<IfcSpatialStructureElement>(locationOfInteraction);
     }
 
     public IfcId RelatedSpaceProgram
@@ -82,9 +94,7 @@
 
     public IfcSpaceProgram GetRelatedSpaceProgram()
     {
-      if (relatedSpaceProgram != null)
-        return (ifcDB.GetEntity(relatedSpaceProgram.DbId) as IfcSpaceProgram);
-      return null;
+      return ResolveEntity<IfcSpaceProgram>(relatedSpaceProgram);
     }
 
     public IfcId RelatingSpaceProgram
@@ -97,9 +107,52 @@
 
     public IfcSpaceProgram GetRelatingSpaceProgram()
     {
-      if (relatingSpaceProgram != null)
-        return (ifcDB.GetEntity(relatingSpaceProgram.DbId) as IfcSpaceProgram);
-      return null;
+      return ResolveEntity<IfcSpaceProgram>(relatingSpaceProgram);
+    }
+
+    /// <summary>
+    /// Tells which end the given space program holds. None comes back when it takes no part in
+    /// this requirement.
+    /// </summary>
+    public InteractionEnd GetInteractionEnd(IfcId spaceProgram)
+    {
+      InteractionEnd end = InteractionEnd.None;
+      if (IsSameEntity(spaceProgram, relatedSpaceProgram))
+        end |= InteractionEnd.Related;
+      if (IsSameEntity(spaceProgram, relatingSpaceProgram))
+        end |= InteractionEnd.Relating;
+      return end;
+    }
+
+    /// <summary>
+    /// The id opposite the given space program, which is its own id when it holds both ends. Null
+    /// comes back when it takes no part in this requirement or the opposite id is unset.
+    /// </summary>
+    public IfcId GetCounterpart(IfcId spaceProgram)
+    {
+      switch (GetInteractionEnd(spaceProgram))
+      {
+        case InteractionEnd.Related:
+          return relatingSpaceProgram;
+        case InteractionEnd.Relating:
+        case InteractionEnd.Both:
+          return relatedSpaceProgram;
+        default:
+          return null;
+      }
+    }
+
+    public IfcSpaceProgram GetCounterpartSpaceProgram(IfcId spaceProgram)
+    {
+      return ResolveEntity<IfcSpaceProgram>(GetCounterpart(spaceProgram));
+    }
+
+    /// <summary>
+    /// True when this requirement joins the two given space programs, in either order.
+    /// </summary>
+    public bool IsBetween(IfcId firstSpaceProgram, IfcId secondSpaceProgram)
+    {
+      return IsSameEntity(GetCounterpart(firstSpaceProgram), secondSpaceProgram);
     }
 
     public override void ReadStep(IfcReadStruct rs)
@@ -125,5 +178,19 @@
       ReadNextIfcId(rs, RStepOccurrence.Required, delim, ref relatingSpaceProgram);
     }
 
+    // Null comes back for an unset id and for an entity of another type.
+    private T ResolveEntity<T>(IfcId id) where T : class
+    {
+      if (id != null)
+        return (ifcDB.GetEntity(id.DbId) as T);
+      return null;
+    }
+
+    // Ids are matched by DbId, and an unset id matches nothing, not even another unset id.
+    private static bool IsSameEntity(IfcId first, IfcId second)
+    {
+      return first != null && second != null && first.DbId == second.DbId;
+    }
+
   }
 }
